On the star wars score window, the countdown to the next revenge time does not keep up with the real state. When it runs out, the text disappears, but the revenge count stays the same and no new countdown begins. When the count reaches five while it is running, it keeps ticking although nothing is left to restore. The fixed-bounty countdown can also stop for good if it lands exactly on zero. While the window is open, it should get fresh times data from the server whenever a restore is due, repeating the request every few seconds until usable times data arrives. It should show a restore countdown only below five times, and the hourly countdown should always roll over.

The restore countdown is governed by two fields: `m_bCanAddRevenge` says whether it runs, and `m_fAddRevengeTime` holds the seconds left. `ShowBaseInfo` sets both when `StarWarsManager.m_RevengeTime` is below five, and `OnUpdate` does the ticking. The trouble lies in the transitions: what happens when the countdown ends, and what happens when the count no longer calls for one.

At the end of the countdown, `OnUpdate` clears the text and drops the flag, and its own comment admits that nothing there restarts it. Yet that is the moment a revenge time should have been restored. The count was drawn earlier by `ShowBaseInfo` from `StarWarsManager.m_RevengeTime`, and expiry neither redraws it nor asks for a newer value. A player who waits out the timer sees it vanish and the old number stay.

The second gap is in `ShowBaseInfo`. It has a branch for fewer than five times and none for five or more. If the count reaches five while a countdown is running, the method redraws the count but leaves `m_bCanAddRevenge` true, so the next frame goes on writing a restore time that no longer means anything.

The third is small but permanent when it strikes. The fixed-bounty block runs only while `m_fGetFixTime > 0`, and it resets only when the value after subtraction is `< 0`. A value of exactly zero satisfies neither, so the block never runs again until something calls `ShowBaseInfo`. With floats that is unlikely on any one frame, but the comment promises a countdown that never stops, and these comparisons do not keep that promise.

Take a count of 3 with one second left. Today, once the second has passed, the text is empty, the flag is false and the window still says 3. With the new logic the text is also cleared, but the times data is requested in the same frame. If the answer is a count of 4 and 1800 seconds, and `ShowBaseInfo` runs on it, the window shows 4 and counts down from 1800.

Now take a running countdown with 754 seconds left when the count becomes 5. Today `ShowBaseInfo` skips its only branch and the text goes on from 754. Under the new logic the five-or-more branch stops the countdown, empties the text and cancels any pending repeat of the request. Counts above five, which buying times might produce, take the same branch because the comparison is `>=`.

For the hourly countdown, suppose 0.25 seconds remain and a frame takes exactly 0.25. Today the value becomes 0, the inner test fails, and the outer test fails on every later frame. With `<= 0` as the reset condition, the value goes back to the seconds until the next full hour. That calculation lies between 1 and 3600, since minutes and seconds never exceed 59, so a reset always yields something positive. I reset before drawing, so the text always shows the refreshed value.

I considered adding one to the count locally at expiry and starting another countdown. That would need the length of a restore interval, which these lines do not hold, and it would let the window disagree with the server over a number that probably limits what the player may do. The file already requests the times data when the window is created, so sending that same request again is the honest fix and needs no new message.

A single request at expiry is not quite enough. The client may reach zero slightly before the server does, and the answer could then carry an unchanged count with no seconds left. Starting a countdown from zero would expire on the next frame and send another request, giving one request per round trip until the server moves on. So a countdown starts only from a positive resume time. With nothing positive to count and fewer than five times, the window waits five seconds and asks again.

The same wait covers an answer that never comes. Every request arms it before sending, and `ShowBaseInfo` disarms it when it gets a usable state. Routing the opening request through the same path means a lost first answer also recovers, instead of leaving whatever values `StarWarsManager` held before. I prefer one waiting field over an extra state flag, because zero already reads naturally as nothing pending.

This leans on the times answer leading back to `ShowBaseInfo`. `StarWarsManager` does look up this window without creating it, which is probably where that call is made, but it still has to be confirmed. If it were not so, the window would go on asking every five seconds while open, so it is the first thing to check. The server also has to tolerate these occasional extra requests, which seems safe given that opening the window already sends one.

I also thought about replacing the per-frame subtraction with deadlines taken from the server clock, which would cope better with an app that sits suspended. That depends on how `RoleInfo.getServerDateTimeNow` advances, and it is a separate question from the wrong transitions here. Keeping `Time.deltaTime` leaves the ticking itself as it is, and asking again at expiry brings the restore side back in line with the server each time.

`ShowBaseInfo` keeps its name and signature, and `UIStarWars` opens the window just as before. A resume time of zero with fewer than five times no longer switches the countdown on for a single frame. On a first opening, before any data has arrived, that case only arms the wait, and the opening request then arms it afresh. The hour calculation now serves two places, so it belongs in one small method, and the comments about the restore countdown have to describe the new behaviour.

A test should fix the transitions rather than the frame arithmetic: a countdown reaching zero sends exactly one times request and empties the text; a count of 5 during a countdown stops it; a count of 4 with a positive resume time starts it; a count of 4 with zero seconds asks again only after the wait. For the hourly side, landing exactly on zero must give a positive value again, and a server time of 14:25:10 must still give 2090.

@@ -2,8 +2,9 @@
  * Shows the player's star wars bounty scores and up to four challenge targets. Creation wires the
  * buttons, fills the bounty texts and starts two countdowns, then requests the record list and the
  * times data from the server. Records arrive through the handler registered under 8712, which
- * replaces m_listRecord and redraws the target slots. OnUpdate ticks both countdowns every frame,
- * and clicking a target model sends a challenge for that player.
+ * replaces m_listRecord and redraws the target slots. OnUpdate ticks both countdowns every frame
+ * and requests the times data again when a revenge time is due. Clicking a target model sends a
+ * challenge for that player.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,8 @@
 
         SendGetRecordMsg();
 
-        StarWarsManager.SendGetTimesMsg();
+        // Sent after ShowBaseInfo, so the wait for the answer is not cleared by the old values.
+        RequestTimes();
     }
 
     protected override void OnDestroy()
@@ -52,33 +54,41 @@
 
     internal override void OnUpdate()
     {
-        // The restore countdown runs only while m_bCanAddRevenge is set. Once it drops below zero
-        // it stops and clears its text, and nothing here restarts it.
+        // A times request without a usable answer is repeated after a pause.
+        if (m_fAskTimesWait > 0)
+        {
+            m_fAskTimesWait -= Time.deltaTime;
+            if (m_fAskTimesWait <= 0)
+            {
+                RequestTimes();
+            }
+        }
+
+        // The restore countdown runs only while m_bCanAddRevenge is set. When it reaches zero, a
+        // revenge time is due: the countdown stops and the server is asked for the new count.
+        // ShowBaseInfo starts the next countdown from the answer.
         if (m_bCanAddRevenge)
         {
             m_fAddRevengeTime -= Time.deltaTime;
-            m_txtGetTimes.SetText(string.Format(StringManager.GetString("STAR_WARS_ADD_TIMES"), GameCommon.ChangeTime((uint)m_fAddRevengeTime)));
-            
-            if (m_fAddRevengeTime < 0)
-            {
-                m_txtGetTimes.SetText("");
-                m_bCanAddRevenge = false;
-            }
-        }
-
-        // The fixed-bounty countdown never stops: when it passes zero, it is reset to the seconds
-        // left until the next full server hour.
-        if (m_fGetFixTime > 0)
-        {
-            m_fGetFixTime -= Time.deltaTime;
-            m_txtGetFixTime.SetText(string.Format(StringManager.GetString("STAR_WARS_GET_FIX"), GameCommon.ChangeTime((uint)m_fGetFixTime)));
-
-            if (m_fGetFixTime < 0)
-            {
-                DateTime later = RoleInfo.getServerDateTimeNow();
-                m_fGetFixTime = 3600 - later.Minute * 60 - later.Second;
-            }
-        }
+            if (m_fAddRevengeTime > 0)
+            {
+                m_txtGetTimes.SetText(string.Format(StringManager.GetString("STAR_WARS_ADD_TIMES"), GameCommon.ChangeTime((uint)m_fAddRevengeTime)));
+            }
+            else
+            {
+                StopRestoreCountdown();
+                RequestTimes();
+            }
+        }
+
+        // The fixed-bounty countdown never stops: when it reaches zero, it is reset to the seconds
+        // left until the next full server hour before the text is drawn.
+        m_fGetFixTime -= Time.deltaTime;
+        if (m_fGetFixTime <= 0)
+        {
+            m_fGetFixTime = GetSecondsToNextHour();
+        }
+        m_txtGetFixTime.SetText(string.Format(StringManager.GetString("STAR_WARS_GET_FIX"), GameCommon.ChangeTime((uint)m_fGetFixTime)));
     }
 
     void OnClickClose()
@@ -103,19 +113,26 @@
         m_txtMobileBounty.SetText(StringManager.GetString("STAR_WARS_MOBLIE_BOUNTY") + ":" + StarWarsManager.m_MobileBounty);
         m_txtRevengeTimes.SetText(StringManager.GetString("STAR_WARS_REVENGE_TIMES") + ":" + StarWarsManager.m_RevengeTime);
 
-        // With fewer than five revenge times, the resume time from StarWarsManager starts the
-        // restore countdown.
-        if (StarWarsManager.m_RevengeTime < 5)
+        if (StarWarsManager.m_RevengeTime >= MAX_RESTORE_TIMES)
+        {
+            // Nothing left to restore, so a countdown that is still running ends here.
+            StopRestoreCountdown();
+            m_fAskTimesWait = 0;
+        }
+        else if (StarWarsManager.m_RevengeResumeTime > 0)
         {
             m_fAddRevengeTime = StarWarsManager.m_RevengeResumeTime;
             m_bCanAddRevenge = true;
-        }
-
-        // Seconds to the next full hour: at 14:25:10 this is 3600 - 1500 - 10 = 2090. Exactly on
-        // the hour it is 3600, so the value is always positive and the countdown in OnUpdate
-        // starts.
-        DateTime later = RoleInfo.getServerDateTimeNow();
-        m_fGetFixTime = 3600 - later.Minute * 60 - later.Second;
+            m_fAskTimesWait = 0;
+        }
+        else
+        {
+            // A revenge time is due but not counted yet. Ask again later, not on every frame.
+            StopRestoreCountdown();
+            m_fAskTimesWait = TIMES_RETRY_SECONDS;
+        }
+
+        m_fGetFixTime = GetSecondsToNextHour();
     }
 
     /// <summary>
@@ -163,6 +180,23 @@
         }
     }
 
+    void StopRestoreCountdown()
+    {
+        m_bCanAddRevenge = false;
+        m_fAddRevengeTime = 0;
+        m_txtGetTimes.SetText("");
+    }
+
+    /// <summary>
+    /// Asks the server for the times data. The wait set here repeats the request from OnUpdate
+    /// unless ShowBaseInfo gets a usable state first.
+    /// </summary>
+    void RequestTimes()
+    {
+        m_fAskTimesWait = TIMES_RETRY_SECONDS;
+        StarWarsManager.SendGetTimesMsg();
+    }
+
     void SendGetRecordMsg()
     {
         C2S_GetSubmitArenaRecord msg = new C2S_GetSubmitArenaRecord();
@@ -180,6 +214,16 @@
         m_listRecord.Clear();
         m_listRecord.AddRange(msg.List.ToArray());
         ShowPlayers();
+    }
+
+    /// <summary>
+    /// Seconds to the next full server hour: at 14:25:10 this is 3600 - 1500 - 10 = 2090. Exactly
+    /// on the hour it is 3600, so the value is always positive.
+    /// </summary>
+    int GetSecondsToNextHour()
+    {
+        DateTime now = RoleInfo.getServerDateTimeNow();
+        return 3600 - now.Minute * 60 - now.Second;
     }
 
     void OnClickPlayer(string PlayerID)
@@ -208,4 +252,12 @@
     float m_fGetFixTime = 0;
     float m_fAddRevengeTime = 0;
     bool m_bCanAddRevenge = false;
+    /// <summary>
+    /// Seconds until the times data is requested again, zero when no request is pending.
+    /// </summary>
+    float m_fAskTimesWait = 0;
+
+    // Revenge times are restored over time only below this count.
+    const int MAX_RESTORE_TIMES = 5;
+    const float TIMES_RETRY_SECONDS = 5;
 }
